When the server fails to start, the application catches the exception and the hosting program cannot get at it once the run has ended. Let the host read the failure of the latest start attempt afterwards, so it can report or react to the actual cause.

The catch block around the start takes any `Exception`, sets `startSuccessful` to false and stores the exception in `startException`, which is a local. Once the method returns, that reference is gone, along with the exception's type, stack trace and inner exceptions. A host that wants to tell a bad certificate from an occupied port has nothing to inspect. It matters most when `Environment.UserInteractive` is false, because then there is probably nobody at a console to read a message.

I want the exception available on the application object, so I add a read-only `StartException` property next to `Server`. Letting the exception escape would also hand it to the host, but the code deliberately catches it, and existing callers would suddenly have to handle a throw. An additional event would need a handler attached before the run, while a property can simply be read afterwards. The setter stays private because only the start attempt should decide the value.

I assign the property once, right after the catch block, from the local. That single assignment covers both outcomes: a failure stores the exception, and a success stores null, which clears whatever an earlier failed attempt left behind. It also runs before the `Environment.UserInteractive` branch, so both kinds of host get the same information. While a second attempt is still in progress the property shows the earlier result, so the documentation ties it to the last completed attempt. `OpcDiscoveryServerApplication` derives from this class and simply inherits the property.

If starting throws an `InvalidOperationException` with the message "endpoint in use", today that object lives only in `startException` and is lost on return; with the property, `StartException` returns that same instance. If starting succeeds, it returns null. A test should use a server whose first start throws and whose second succeeds, checking for the same exception instance after the first run and null after the second, and also that the property is null before any run.

@@ -66,6 +66,20 @@
         public T Server => serverInstance;
 
         /// <summary>
+        /// Gets the exception that made the most recently completed attempt to start the
+        /// underlying OPC server fail.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Exception"/> thrown while starting the server; or
+        /// <see langword="null"/> if the last attempt succeeded or no attempt has been completed yet.
+        /// </returns>
+        /// <remarks>
+        /// A failed start is not thrown to the caller, so this is the way to examine its cause
+        /// after the application has been run.
+        /// </remarks>
+        public Exception StartException { get; private set; }
+
+        /// <summary>
         /// When overridden in a derived class, you can exit the executing OPC server application.
         /// </summary>
         protected override void ExitCore()
@@ -143,6 +157,10 @@
                     startSuccessful = false;
                     startException = e;
                 }
+
+                // Assigned after a successful start as well, which clears the failure of an
+                // earlier attempt.
+                StartException = startException;
 
                 if (Environment.UserInteractive)
                 {
